ChildWindow repeats itself in ways that make it awkward to maintain. The saved-title key is declared again inside both the restore and the save code, the item type is written into the snapshot twice, the title is derived from the sub type in two places, and four window commands spell out the same request to the application. The setup method also mixes design-mode binding, group creation and group registration. Each of these should be stated once, and setup should read as distinct steps. Saved data, group order, titles, help and command behaviour must stay exactly as they are.

The class does little that is wrong; the trouble is that several small rules are written down more than once. When a rule has two copies, a maintainer has to find both, and nothing in the compiler helps. I want each of those rules to have one home, without a window, a saved file or a subclass noticing any difference.

The clearest case is the title key. The restore code and GetXMLData each declare a local constant CHARTITLE_KEY with the value "ChartTitle", and the comment in the restore code has to explain that the node was written under the same key. If one of the two were respelled, a saved title would silently stop coming back, because a missing node is treated as normal. There should already be a constant of the same name at class level beside the title property; I have to confirm that it holds "ChartTitle" too, since the stored format rests on that text. With the locals gone, both sides resolve to it.

GetXMLData also assigns returnVal.ItemType twice, once before the geometry and once after it, both times from this.ItemType. Nothing between the two assignments changes that value, so the second has no effect on the result. An object initializer suits this block better: it lists item type, position, size and z-index once each, and a repeated member in it would be a compile error rather than something to overlook.

To check with values, take a window at Left 40, Top 25, width 300 and height 200, with ZIndex 2 and the title "Gamma". The present code yields a snapshot with those five numbers, the window's item type, and a "ChartTitle" node of "Gamma" added before any group saves its data. The new code yields the same snapshot. The title node is still added immediately after the geometry and before the loop over _Properties, so the order of nodes does not move.

Deriving the title from the sub type happens during setup and again when SelectedSubType changes. Both pass SubTypeProps.SelectedSubType to GetTitleOnSubTypeChange and assign the result to ChartTitle. I put that into UpdateTitleFromSubType and call it from both places. The first call must still come before the PropertyChanged handler is attached, as the comment there says, and it does. Help is still refreshed for every property change of the sub-type group, not only for the sub type itself, so SetHelp stays outside the condition.

SetHelp looks for an entry with a matching ItemType and, in a separate step, builds a bare one if the search finds nothing. That is precisely what the null-coalescing operator expresses. The lambda parameter is also named after its own type, ChildWindowHelpContent_XML, which makes the comparison hard to read, so I call it entry. For an item type with no help entry, both forms pass GetChildHelp an object that carries only that type; for one that has an entry, both pass the first match.

The commands are the most visible repetition. BringToFront, SendToBack, GetWindowHelp and GetWindowProperties all reach through the context to MakeChildWindowRequest with this as the sender, and only the request type differs. RequestFromApp holds that call. The help and properties commands additionally select the window first, and the reason is explained in both of their comments, so SelectAndRequest holds the pair and the explanation.

I considered a single helper with a boolean for whether to select first. That would leave calls such as a request followed by a bare true, which say less than the two method names do. Two small methods, one built on the other, keep the difference readable. The order inside SelectAndRequest matters: SelectThisWindow runs before the request, exactly as it does now, so the application sees the selection before it handles help or properties.

Init is long because it does three jobs. It binds IsInDesignMode to the parent page, constructs the groups from the context and saved data, and then adds them to _Properties. I keep Init as the entry point with its present signature and let it call BindDesignMode, CreatePropertyGroups and RegisterPropertyGroups in that order. The binding therefore still comes first, and every group exists before it is registered. In BindDesignMode the test turns into an early return when WorkflowParent is null, so a window without a page still gets no binding.

Registration deserves its own method because its order differs from the order of construction. BaseProps is created first, while SubTypeProps is the first group added. GetXMLData walks _Properties, so that sequence is also the sequence of saving. I leave the Add calls as they are and say so in the comment. Image handling elsewhere searches Properties by type, and that keeps working because the same collection receives the same groups.

The restore code sets InRestore to true even when restoreData is null, and false afterwards. InRestore is virtual, so a subclass might react to either assignment. For that reason I do not turn the null check into an early return at the top of the method. I only move the title lookup into RestoreTitle, which leaves the non-null branch as a plain sequence of restores and keeps the comment about the missing node with the code it describes.

For a snapshot whose "ChartTitle" node is "Gamma", both versions restore the sub type first and then set the title to "Gamma", so the saved text wins over the one derived from the sub type. With no such node, FindNode gives null and the derived title stays. With null saved data nothing is restored in either version, and InRestore still goes to true and back to false.

One temptation is to share code between the setup and the later restore, since both hand the saved data to several groups. The two sets may not coincide, though, and some groups receive the data through their constructors instead. Merging them could change what a later restore touches, which is a change of behaviour and not of shape, so I leave that alone. The new helpers are private, so derived windows that call base.GetXMLData or base.RestoreChildWindow2, or that have their own RestoreLocalData, still compile as they do.

A test should pin the things this work could disturb. A snapshot taken from a window must hold its item type, geometry and one title node, and restoring that snapshot must bring back a custom title. Changing the sub type must update both title and help. The help and properties commands must set the active element before the request arrives, while the two ordering commands must send their own request types without selecting anything. The sequence of groups in Properties is worth a check as well, with the sub type first and the chart source second.

@@ -66,23 +66,36 @@
 
 		private void Init(ChildWindowBaseVM newContext, ChildWindowSaved restoreData, ChartSubType[] chartSubTypes, params RunType[] chartRunTypes)
 		{
-            // IsInDesignMode is bound to the parent page's design-mode flag only when a parent
-            // exists; otherwise it keeps its registered default.
-            if ((this.WorkflowParent != null))
-            {
-                // set up design mode binding
-                BindingOperations.SetBinding(this, IsInDesignModeProperty,
-                    new Binding("ParentWorkflow.DesignMode.EffectiveCheck") { Source = this.WorkflowParent });
-            }
-
+			BindDesignMode();
+			CreatePropertyGroups(newContext, restoreData, chartSubTypes, chartRunTypes);
+			RegisterPropertyGroups(newContext);
+		}
+
+		/// <summary>
+		/// IsInDesignMode is bound to the parent page's design-mode flag only when a parent
+		/// exists; otherwise it keeps its registered default.
+		/// </summary>
+		private void BindDesignMode()
+		{
+			if (this.WorkflowParent == null)
+				return;
+
+			BindingOperations.SetBinding(this, IsInDesignModeProperty,
+				new Binding("ParentWorkflow.DesignMode.EffectiveCheck") { Source = this.WorkflowParent });
+		}
+
+		/// <summary>
+		/// Creates the property groups and hands them the saved data. restoreData is null when the
+		/// factory creates a new window rather than restoring a saved one.
+		/// </summary>
+		private void CreatePropertyGroups(ChildWindowBaseVM newContext, ChildWindowSaved restoreData, ChartSubType[] chartSubTypes, RunType[] chartRunTypes)
+		{
 			this.BaseProps = new BaseChildWindowProperties(newContext);
-			// restoreData is null when the factory creates a new window rather than restoring a
-			// saved one.
 			this.BaseProps.RestoreData(restoreData);
 			this.SubTypeProps = new SubTypeChartProperty(chartSubTypes, restoreData);
 			// The initial title comes from the selected sub type. RestoreLocalData may later
 			// replace it with the saved "ChartTitle" node.
-			this.ChartTitle = GetTitleOnSubTypeChange(this.SubTypeProps.SelectedSubType);
+			UpdateTitleFromSubType();
 			// The handler is attached after the first title is computed, so later sub-type changes
 			// keep the title and help in step.
 			this.SubTypeProps.PropertyChanged += new PropertyChangedEventHandler(SubTypeProps_PropertyChanged);
@@ -97,7 +110,14 @@
 
 			this.CheckBoxProps = new CheckBoxPropertyContainer();
             this.VisibilityProp = new VisibilityBoolLogicProperty(newContext, restoreData);
-
+		}
+
+		/// <summary>
+		/// The order of the Add calls is the order in which Properties exposes the groups and
+		/// GetXMLData saves them.
+		/// </summary>
+		private void RegisterPropertyGroups(ChildWindowBaseVM newContext)
+		{
 			//larger categories
 			this._Properties.Add(SubTypeProps);
 			this._Properties.Add(newContext.ChartSourceProp);
@@ -132,9 +152,17 @@
 		{
 			if (e.PropertyName == "SelectedSubType")
 			{
-				this.ChartTitle = this.GetTitleOnSubTypeChange(this.SubTypeProps.SelectedSubType);
+				UpdateTitleFromSubType();
 			}
 			SetHelp();
+		}
+
+		/// <summary>
+		/// Sets the title that belongs to the currently selected sub type.
+		/// </summary>
+		private void UpdateTitleFromSubType()
+		{
+			this.ChartTitle = GetTitleOnSubTypeChange(this.SubTypeProps.SelectedSubType);
 		}
 
 		/// <summary>
@@ -144,12 +172,8 @@
 		/// </summary>
 		private void SetHelp()
 		{
-			var help = childWindowContext.TheAppContext.AppHelp.ChildWindowsHelp.FirstOrDefault((ChildWindowHelpContent_XML) => { return ChildWindowHelpContent_XML.ItemType == ItemType; });
-
-            if (help == null)
-            {
-                help = new ChildWindowHelpContent_XML { ItemType = ItemType };
-            }
+			var help = childWindowContext.TheAppContext.AppHelp.ChildWindowsHelp.FirstOrDefault(entry => entry.ItemType == ItemType)
+				?? new ChildWindowHelpContent_XML { ItemType = ItemType };
 
 			_Help = ChildWindowHelpContent.GetChildHelp(help, this.SubTypeProps.SelectedSubType);
 			OnPropertyChanged("Help");
@@ -202,14 +226,20 @@
 				this.RunTypeProp.RestoreData(restoreData);
 				this.ToolTipProps.RestoreData(restoreData);
 
-				const string CHARTITLE_KEY = "ChartTitle";
-				// Reads the node written by GetXMLData under the same key. If it is missing, the
-				// title computed from the sub type stays.
-				ChildWindowSavedProperty titleNode = restoreData.Properties.FindNode(CHARTITLE_KEY);
-				if (titleNode != null)
-					this.ChartTitle = titleNode.Value;
+				RestoreTitle(restoreData);
 			}
 			this.InRestore = false;
+		}
+
+		/// <summary>
+		/// Reads the node written by GetXMLData under the same key. If it is missing, the title
+		/// computed from the sub type stays.
+		/// </summary>
+		private void RestoreTitle(ChildWindowSaved restoreData)
+		{
+			ChildWindowSavedProperty titleNode = restoreData.Properties.FindNode(CHARTITLE_KEY);
+			if (titleNode != null)
+				this.ChartTitle = titleNode.Value;
 		}
 
 		protected virtual bool InRestore { get { return _InRestore; } set { _InRestore = value; } }
@@ -221,17 +251,16 @@
 		/// </summary>
 		public virtual ChildWindowSaved GetXMLData()
 		{
-			ChildWindowSaved returnVal = new ChildWindowSaved();
-
-			returnVal.ItemType = this.ItemType;
-			returnVal.Left = BaseProps.Left;
-			returnVal.Top = BaseProps.Top;
-			returnVal.Width = BaseProps.ChildWidth;
-			returnVal.Height = BaseProps.ChildHeight;
-			returnVal.ZIndex = BaseProps.ChildZIndex;
-			returnVal.ItemType = this.ItemType;
-
-			const string CHARTITLE_KEY = "ChartTitle";
+			ChildWindowSaved returnVal = new ChildWindowSaved
+			{
+				ItemType = this.ItemType,
+				Left = BaseProps.Left,
+				Top = BaseProps.Top,
+				Width = BaseProps.ChildWidth,
+				Height = BaseProps.ChildHeight,
+				ZIndex = BaseProps.ChildZIndex
+			};
+
 			returnVal.Properties.AddNode(CHARTITLE_KEY, ChartTitle);
 
 			foreach (var prop in _Properties)
@@ -287,11 +316,20 @@
 
 		public void BringToFront()
 		{
-			this.childWindowContext.TheAppContext.MakeChildWindowRequest(this, ChildWindowRequestType.SendToFront);
+			RequestFromApp(ChildWindowRequestType.SendToFront);
 		}
 		public void SendToBack()
 		{
-			this.childWindowContext.TheAppContext.MakeChildWindowRequest(this, ChildWindowRequestType.SendToBack);
+			RequestFromApp(ChildWindowRequestType.SendToBack);
+		}
+
+		/// <summary>
+		/// Passes a window command to the shared application context, with this window as the
+		/// sender.
+		/// </summary>
+		private void RequestFromApp(ChildWindowRequestType requestType)
+		{
+			this.childWindowContext.TheAppContext.MakeChildWindowRequest(this, requestType);
 		}
 
 		#region IActivate Members
@@ -346,21 +384,28 @@
 		}
 
 		/// <summary>
-		/// The window is selected first so that the help request applies to the active element.
+		/// Selects this window and requests its help.
 		/// </summary>
 		public void GetWindowHelp()
 		{
+			SelectAndRequest(ChildWindowRequestType.HelpRequest);
+		}
+
+		/// <summary>
+		/// Selects this window and requests its properties.
+		/// </summary>
+		public void GetWindowProperties()
+		{
+			SelectAndRequest(ChildWindowRequestType.PropertiesRequest);
+		}
+
+		/// <summary>
+		/// The window is selected first so that the request applies to the active element.
+		/// </summary>
+		private void SelectAndRequest(ChildWindowRequestType requestType)
+		{
 			this.SelectThisWindow();
-			this.childWindowContext.TheAppContext.MakeChildWindowRequest(this, ChildWindowRequestType.HelpRequest);
-		}
-
-		/// <summary>
-		/// As with help, selecting first makes the properties request target this window.
-		/// </summary>
-		public void GetWindowProperties()
-		{
-			this.SelectThisWindow();
-			this.childWindowContext.TheAppContext.MakeChildWindowRequest(this, ChildWindowRequestType.PropertiesRequest);
+			RequestFromApp(requestType);
 		}
 		#endregion
 
